The private method that picks the tracking implementation for an operation is hard to read. It repeats the same media type check inside each version type and surrounds two real mappings with branches that do nothing. Simplify it so the supported combinations are obvious at a glance. Every combination must keep its present result, including the exception for unsupported ones, and the comments must stay accurate.

GetURLTrackingInstance reads VersionType and MediaType from the operation, then switches on the version type. Inside both the Search and the Networks case it switches again on the media type, and each inner switch knows only one value, MediaType.Phoenix. Everything else in the method is default and break labels that lead to the single NotImplementedException at the end. Two facts, Search with Phoenix and Networks with Phoenix, are spread over two nesting levels, and the Phoenix condition is written twice. A reader has to follow each break outwards to be sure that nothing else happens on the way.

Since both supported pairs share the media type, I test that once on the outside and leave a single switch on the version type within it. I considered two independent conditions, each comparing both values, but that would still repeat the Phoenix comparison. Rejecting other media types at the top with their own throw would give the method two identical throws, unless the version switch were bent to avoid it. Wrapping the switch keeps the one throw where it is and lets every unmapped pair fall through to it.

Take Networks with Phoenix. Today the outer switch enters Networks, the inner one matches Phoenix, and a new PhoenixNetworkTrack comes back; in the new form the media type check passes, the switch matches Networks, and the same type is created. Take SNS with Phoenix. Today the SNS case simply breaks out and the method throws NotImplementedException. In the new form the media type check passes, no case matches SNS, and control reaches the same throw. Networks with a media type other than Phoenix never enters the new switch at all and ends at that throw as well.

The two property reads stay ahead of the branching, in the same order, so a null operation still fails with NullReferenceException on the first of them. Each successful call still constructs a fresh object, and the signature does not move, so callers should notice nothing. Two comments need care. The summary says that an unsupported media type falls out of both switches, which stops being true once there is only one, so I reword that sentence. The remark that SNS has no implementation is still worth keeping, but its empty case disappears, so the remark belongs next to the throw, where it explains why SNS ends there.

A test should pin down the whole mapping: Search with Phoenix gives a PhoenixSearchTrack, Networks with Phoenix gives a PhoenixNetworkTrack, and SNS with Phoenix throws NotImplementedException, as does either mapped version type with another media type. Because the method is private, such a test probably has to go through a public entry point of the class and tell the two implementations apart by their output. The SNS with Phoenix case deserves particular attention, since it is the one unsupported pair named in the code that now passes the outer check before it fails.

@@ -77,40 +77,24 @@
 
         /// <summary>
         /// A null operation throws NullReferenceException on the first read. Example: Networks with
-        /// Phoenix returns a PhoenixNetworkTrack, while Networks with any other media type falls
-        /// out of both switches to the throw.
+        /// Phoenix returns a PhoenixNetworkTrack, while Networks with any other media type skips
+        /// the switch and reaches the throw.
         /// </summary>
         private static IURLTracking GetURLTrackingInstance(TrackingOperation trackingOperation)
         {
             VersionType versionType = trackingOperation.VersionType;
             MediaType searchEngineType = trackingOperation.MediaType;
-            switch (versionType)
+            if (searchEngineType == MediaType.Phoenix)
             {
-                case VersionType.Search:
-                    switch (searchEngineType)
-                    {
-                        case MediaType.Phoenix:
-                            return new PhoenixSearchTrack();
-                        default:
-                            break;
-                    }
-                    break;
-                case VersionType.Networks:
-                    switch (searchEngineType)
-                    {
-                        case MediaType.Phoenix:
-                            return new PhoenixNetworkTrack();
-                        default:
-                            break;
-                    }
-                    break;
-                // SNS has no implementation, so it reaches the exception below like any unmapped
-                // media type.
-                case VersionType.SNS:
-                    break;
-                default:
-                    break;
+                switch (versionType)
+                {
+                    case VersionType.Search:
+                        return new PhoenixSearchTrack();
+                    case VersionType.Networks:
+                        return new PhoenixNetworkTrack();
+                }
             }
+            // SNS has no implementation, so it ends here like any unmapped media type.
             throw new NotImplementedException();
         }
     }
